The radio group ignores its own `m_defaultToggle` field. When a screen opens, every button is enabled and none looks selected until something is clicked or code calls `FireOnClick`.

The group also never restores its look when it is shown again. If it is hidden while the pointer is over the selected button, that button can stay in the normal colours and look unselected.

Wanted:
- The group starts with its configured default selected, unless a selection was already made.
- Showing the group again reapplies the selected and normal looks from the stored selection.
- A default that is not one of the group's buttons is reported and ignored.

The class turns a set of `UIImageButton`s into a radio group. The chosen button is marked by being disabled and by getting white labels and 0.75 grey sprites. All other buttons stay enabled with black labels and white sprites. `Awake` enables every button and wires click, hover-over and hover-out messages back to this object. After that, the only ways a selection appears are a real click reaching `OnClick`, or a caller setting `ToggleButton` and then calling `FireOnClick`.

The public `m_defaultToggle` field is declared and, as far as this class goes, never read. A designer can fill it in the inspector and nothing happens. The group still comes up with every button enabled and no button in the selected look. `ToggleButton` also stays null until someone picks, so a freshly opened group has no answer to "which one is chosen".

The second gap is in the lifecycle methods. `OnEnable` tests `m_currentToggleButton` for null and returns either way. `SetState` is an empty body. Neither restores anything.

That matters because of how hover works here. `TempResetButtonColor` gives the disabled (selected) button the normal colours while hovered. Only `TempApplyButtonColor`, on hover-out, puts the selected colours back. If the group's object is deactivated while the pointer rests on the selected button, that hover-out may never arrive. When the group is shown again, the selected button is still disabled but painted black-on-white, so it looks exactly like an unselected one.

Example with buttons A, B and C and `m_defaultToggle` set to B. Today, after `Awake` all three are enabled, B is not disabled, nothing is recoloured and `ToggleButton` returns null.

With the new lines, `Start` sees no stored selection, confirms B is one of `m_imageButtons` and stores it. It then calls `SetState`. That leaves B disabled with white labels and 0.75 grey sprites, and A and C enabled with black labels and white sprites.

Second example: A is selected and hovered, so it currently has black labels and white sprites, and then the group is hidden. Today, showing it again leaves A in those colours. With the new `OnEnable`, the stored selection is not null, so `SetState` runs and A gets white labels and 0.75 grey sprites again. The other buttons are re-enabled with the normal colours.

`SetState` is the natural home for "apply the whole look from the stored selection". The file already has the stub, and `ForceUpdateEnabledButtons` already does the other half: it enables every group button that is not the current one and gives it the normal colours. So `SetState` disables the current button, gives it the selected colours, and calls `ForceUpdateEnabledButtons`. When nothing is selected it does nothing, so a group without a default keeps today's untouched start-up look.

I considered routing the default through `FireOnClick`, which the callers already use. It has the same end result for a group member, but it dereferences the current button without a check. I want start-up and re-enable to be no-ops when nothing is chosen, so a separate null-tolerant path is better. `FireOnClick` and `OnClick` stay as they are. In particular a click still only re-enables the previously selected button, not every button, so buttons that other code has disabled are not touched by clicks.

Ordering needs care. On the first activation `OnEnable` runs before `Start`, so there the stored selection is normally still null and the early return covers it. The default belongs in `Start` rather than `Awake`. This gives other objects a chance, in their own `Awake`, to set `ToggleButton` and call `FireOnClick` first.

`Start` only falls back to the default when `m_currentToggleButton` is still null, so an explicit selection wins. One consequence: a caller that only sets `ToggleButton` without `FireOnClick` now gets that selection applied at `Start` or on the next enable. This matches what the setter documents as the intended follow-up and is harmless for the existing call sites, which always fire straight after setting. The test that sets `m_imageButtons`, then `ToggleButton` to the first mark, then calls `FireOnClick` keeps its result.

Validation of the default is cheap and worth having. A default that is not in `m_imageButtons` would be disabled by `SetState`, and its own hover and click messages were never wired by `Awake`. So it would sit disabled until another group button is clicked. A small membership check handles this: a warning naming the object through `Debug.LogWarning`, then the default is ignored and the group starts with nothing selected.

Because the selected and normal looks are now applied from start-up and every re-enable as well as from clicks and hovers, I want them defined once. Four static colours next to the fields hold exactly today's values:
- selected labels (1, 1, 1, 1) and selected sprites (0.75, 0.75, 0.75, 1);
- normal labels (0, 0, 0, 1) and normal sprites (1, 1, 1, 1).

`SetButtonLabelColor` and `ResetButtonLabelColor` then loop over the found labels and sprites and assign those colours. The throwaway `newColors` arrays go away. Their documented behaviour is unchanged, including that `GetComponentsInChildren` also picks up the button's own components. The `Awake` comment claiming nothing looks selected until a click or `FireOnClick` becomes false with a default, so it has to say that `Start` marks the default.

Edge cases:
- A group with an empty `m_defaultToggle` behaves as today at start and on the first enable.
- A re-enable with a selection re-enables every other group button. This is the same thing `FireOnClick` already does, so buttons disabled by outside code while hidden come back enabled.
- A default set to a button outside the group produces one warning and no selection.
- If the stored button has been destroyed, Unity's overloaded null comparison makes `SetState` return early instead of throwing.

A test should pin several things down:
- With `m_defaultToggle` set to the second of three buttons, after `Start` that button is disabled with white labels and 0.75 grey sprites, the others are enabled with black labels and white sprites, and `ToggleButton` returns it.
- Setting `ToggleButton` and calling `FireOnClick` before `Start` keeps that choice over the default.
- A default outside `m_imageButtons` leaves `ToggleButton` null.
- Calling the hover-over handler on the selected button, then disabling and enabling the group, brings back the selected colours.

@@ -12,7 +12,18 @@
 
     public UIImageButton[] m_imageButtons;
 
+    /// <summary>
+    /// Button selected when the group starts, unless a selection was already made through
+    /// ToggleButton. It must be one of m_imageButtons; leave it empty to start with nothing
+    /// selected.
+    /// </summary>
     public UIImageButton m_defaultToggle;
+
+    // Selected look: white labels on 0.75 grey sprites. Normal look: black labels on white sprites.
+    static readonly Color s_selectedLabelColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    static readonly Color s_selectedSpriteColor = new Color(0.75f, 0.75f, 0.75f, 1.0f);
+    static readonly Color s_normalLabelColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+    static readonly Color s_normalSpriteColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
     UIImageButton m_currentToggleButton;
     /// <summary>
@@ -29,8 +40,8 @@
     {
         foreach (UIImageButton button in m_imageButtons)
         {
-            // Every button starts enabled, so none looks selected until a click or a FireOnClick
-            // call.
+            // Every button starts enabled; Start then marks m_defaultToggle if one is set, and
+            // otherwise none looks selected until a click or a FireOnClick call.
             button.isEnabled = true;
 
             // Sends this button's click to OnClick here, with the button's GameObject as the
@@ -54,6 +65,25 @@
         }
     }
 
+    void Start()
+    {
+        // A selection already stored through ToggleButton (and FireOnClick) wins over the default.
+        if (m_currentToggleButton == null && m_defaultToggle != null)
+        {
+            if (IsInGroup(m_defaultToggle))
+            {
+                m_currentToggleButton = m_defaultToggle;
+            }
+            else
+            {
+                // Its messages were never wired in Awake, so selecting it could never be undone.
+                Debug.LogWarning(name + ": m_defaultToggle is not one of m_imageButtons and is ignored.", this);
+            }
+        }
+
+        SetState();
+    }
+
     //populates the m_currentToggleButton
     void OnClick(GameObject sender)
     {
@@ -129,14 +159,45 @@
 
     void OnEnable()
     {
+        // Nothing is selected yet (on the first enable this runs before Start), so there is no look
+        // to restore.
         if (m_currentToggleButton == null)
         {
             return;
         }
-    }
-
+
+        // While the group was hidden a hover-out may have been missed, leaving the selected button
+        // in the normal colours; reapply the whole look from the stored selection.
+        SetState();
+    }
+
+    /// <summary>
+    /// Applies the stored selection to the whole group: the selected button is disabled with the
+    /// selected colours, every other button is enabled with the normal colours. Does nothing while
+    /// nothing is selected.
+    /// </summary>
     void SetState()
     {
+        if (m_currentToggleButton == null)
+        {
+            return;
+        }
+
+        m_currentToggleButton.isEnabled = false;
+        SetButtonLabelColor(m_currentToggleButton);
+        ForceUpdateEnabledButtons();
+    }
+
+    bool IsInGroup(UIImageButton button)
+    {
+        foreach (UIImageButton groupButton in m_imageButtons)
+        {
+            if (groupButton == button)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -148,19 +209,14 @@
         UILabel[] foundLabels = button.gameObject.GetComponentsInChildren<UILabel>();
         UISprite[] foundSprites = button.gameObject.GetComponentsInChildren<UISprite>();
         
-        Color[] newColors = new Color[foundLabels.Length];
-
-        for (int i = 0; i < foundLabels.Length; ++i)
-        {
-            newColors[i] = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            foundLabels[i].color = newColors[i];
-        }
-
-        newColors = new Color[foundSprites.Length];
-        for (int i = 0; i < foundSprites.Length; ++i)
-        {
-            newColors[i] = new Color(0.75f, 0.75f, 0.75f, 1.0f);
-            foundSprites[i].color = newColors[i];
+        foreach (UILabel label in foundLabels)
+        {
+            label.color = s_selectedLabelColor;
+        }
+
+        foreach (UISprite sprite in foundSprites)
+        {
+            sprite.color = s_selectedSpriteColor;
         }
     }
 
@@ -172,19 +228,14 @@
         UILabel[] foundLabels = button.gameObject.GetComponentsInChildren<UILabel>();
         UISprite[] foundSprites = button.gameObject.GetComponentsInChildren<UISprite>();
 
-        Color[] newColors = new Color[foundLabels.Length];
-
-        for (int i = 0; i < foundLabels.Length; ++i)
-        {
-            newColors[i] = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-            foundLabels[i].color = newColors[i];
-        }
-
-        newColors = new Color[foundSprites.Length];
-        for (int i = 0; i < foundSprites.Length; ++i)
-        {
-            newColors[i] = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            foundSprites[i].color = newColors[i];
+        foreach (UILabel label in foundLabels)
+        {
+            label.color = s_normalLabelColor;
+        }
+
+        foreach (UISprite sprite in foundSprites)
+        {
+            sprite.color = s_normalSpriteColor;
         }
     }
 }
